Two clicks count as a double click today as long as the second comes within the click delay of the first, wherever the two land and whichever pointer makes them. A tap in one corner followed quickly by a tap in the far corner fires a split or a shot at the second spot. Two fingers tapping one after the other count as one double click too. Players can trigger actions they never meant to take. A double click should only count when both clicks come from the same pointer and land close together on screen.

The detection in OnPointerClick rests on one boolean. Every click calls CancelInvoke, looks at _doubleClick, and then sets _doubleClick to true and schedules ResetDoubleClick after Config.CLICK_DELAY. If the flag is still set when the next click arrives, that click is treated as the second half of a double click. The code converts its screen position with BoardCamera.ScreenToWorldPoint, stores it in _worldPoint, and, unless SettingsManager.controlsV2 is on, calls OnDoubleClickSplit or OnDoubleClickShoot depending on SplitButton.IsSplit(). Only time is checked. Nothing is known about the earlier click except that it happened recently.

That gap is the bug. The PointerEventData handed in carries both position and pointerId, but the first click's values are never kept, so they can't be compared with the second. On a touch screen the board is large and players tap often. Two unrelated taps in quick succession, at opposite ends of the board or by two different fingers, are read as a deliberate double click. The handler then fires a split or a shot toward the second tap. That is a real gameplay action taken without intent, not a cosmetic glitch.

What I want is to remember where and with which pointer the previous click happened. The second click only counts if both match closely enough. I will store the screen position and pointerId of every click next to _doubleClick. The condition that fires the callbacks becomes "_doubleClick is set and this click is near the previous one from the same pointer". I will put that comparison in a small private helper so the condition in OnPointerClick stays readable.

The distance limit needs care. A fixed pixel value feels tiny on a high-resolution tablet and large on a small phone. Screen.dpi is tempting, but it can report zero on some devices, and then the limit breaks. I will scale the limit by the shorter side of the screen instead, using a private constant fraction of 0.08, and compare squared magnitudes so no square root is needed. On a 1920 by 1080 display the shorter side is 1080, so the limit is 86.4 pixels. Clicks within that radius, with the boundary included through a less-or-equal comparison, still pair up.

Two examples on that display, same pointer, second click inside the delay. First clicks at (100, 100) and (1800, 900). Today the second click fires a split or shot at the world point of (1800, 900). With the new check the distance is about 1878 pixels, well over 86.4, so nothing fires. Second, clicks at (500, 500) and (530, 520). The distance is about 36 pixels, so the double click fires both today and afterwards, with the same world point.

A click that fails the check should not be wasted. After every click, whether or not it fired, the code still sets _doubleClick to true, restarts the reset timer, and now also records this click's position and pointerId. A far-away or other-finger click therefore becomes the first half of a fresh pair, so a player who taps the wrong place and then double-taps the right one gets what they expect. The documented chaining stays: three quick clicks on the same spot still fire two double clicks, because each click becomes the reference for the next. I will extend the comment in OnPointerClick to say that the chain only holds for clicks on the same spot, and that a mismatched click starts a new pair. The header comment at the top of the class also describes the rule as time-only, so it has to be rewritten to name all three conditions.

On pointer ids: in Unity's input modules the left mouse button reports a fixed negative id, and touches report their finger index. Sequential single-finger taps normally reuse the same id, so ordinary double taps are unaffected. Two fingers down together get different ids and no longer combine. I considered skipping the id check because the distance check covers most two-finger cases. But two fingers can land close together, and the id check costs one comparison, so I keep it.

Nothing public changes. worldPoint, Instance, the two double-click actions and the static drag delegates keep their names and signatures. The game board classes and the tutorial subscribe and unsubscribe exactly as before. _worldPoint is still only written when a double click is accepted, so GameBoardBase reading TouchManager.worldPoint still gets the point of the last accepted double click. The drag relays are untouched. The existing tutorial test clicks the TouchManager node by name. It probably sends its clicks at one fixed point with one pointer, so it should still register double clicks, but that is worth checking once.

A test should pin down four cases inside the delay: two clicks at the same position from the same pointer fire; two clicks far apart do not; two clicks at the same position from different pointer ids do not; and a far click followed by a near pair fires exactly once. A chain of three nearby clicks should still fire twice, as the comment promises.

I am leaving the timing itself alone, including the use of Invoke and CancelInvoke. Changing how the delay is measured is a different concern from what counts as the same double click.

@@ -1,7 +1,9 @@
 /*
- * Turns pointer input on the board into game actions. A second click within Config.CLICK_DELAY of
- * the previous one counts as a double click. Its screen position is converted to a world point
- * and, unless controlsV2 is on, triggers the split or the shoot callback depending on SplitButton.
+ * Turns pointer input on the board into game actions. A second click counts as a double click
+ * only when it comes within Config.CLICK_DELAY of the previous one, from the same pointer, and
+ * lands within DOUBLE_CLICK_MAX_DISTANCE (a fraction of the shorter screen side) of it. Its
+ * screen position is converted to a world point and, unless controlsV2 is on, triggers the
+ * split or the shoot callback depending on SplitButton.
  * Drag events are relayed to static delegates that other code subscribes to.
  */
 using System;
@@ -15,6 +17,12 @@
     private static TouchManager _instance = null;
     private Vector2 _worldPoint;
     private bool _doubleClick;
+    private Vector2 _lastClickPosition;
+    private int _lastClickPointerId;
+
+    // Largest distance between the two clicks of a double click, as a fraction of the shorter
+    // side of the screen, so that the limit feels the same on small and large displays.
+    private const float DOUBLE_CLICK_MAX_DISTANCE = 0.08f;
 
     public static Vector2 worldPoint
     {
@@ -45,9 +53,11 @@
     public void OnPointerClick(PointerEventData pointer)
     {
         // Each click cancels the pending reset and starts a new one, so a chain of quick clicks
-        // keeps firing. For example, three quick clicks fire two double clicks.
+        // on the same spot keeps firing. For example, three quick clicks fire two double clicks.
+        // A click that comes from another pointer or lands too far from the previous one does
+        // not fire; it becomes the first click of a new pair instead.
         CancelInvoke();
-        if (_doubleClick)
+        if (_doubleClick && IsNearPreviousClick(pointer))
         {
             _worldPoint = BoardCamera.ScreenToWorldPoint(pointer.position).ToVector2();
             if (!SettingsManager.controlsV2)
@@ -63,6 +73,8 @@
             }
         }
         _doubleClick = true;
+        _lastClickPosition = pointer.position;
+        _lastClickPointerId = pointer.pointerId;
         Invoke("ResetDoubleClick", Config.CLICK_DELAY);
     }
 
@@ -95,6 +107,16 @@
         }
     }
 
+    private bool IsNearPreviousClick(PointerEventData pointer)
+    {
+        if (pointer.pointerId != _lastClickPointerId)
+        {
+            return false;
+        }
+        float maxDistance = Mathf.Min(Screen.width, Screen.height) * DOUBLE_CLICK_MAX_DISTANCE;
+        return (pointer.position - _lastClickPosition).sqrMagnitude <= maxDistance * maxDistance;
+    }
+
     private void ResetDoubleClick()
     {
         _doubleClick = false;
